The vehicle selection screen can only be driven by tapping or clicking its buttons. The Android hardware back button does nothing here, and neither do the arrow keys on a desktop or editor build. That makes browsing vehicles slow and leaves players with no way back except the on-screen return button. Going back, previous, next and opening customization should also work from the keyboard or back button, with keys the designer can configure. A shortcut must never do anything the visible screen does not offer. The shortcuts should also be switchable off as a whole, for example while a popup sits on top.

The screen controller today wires six UI buttons to six static events in Init, and nothing else raises those events. Update does one thing: it re-sends the stored coins to playerCoinsPanelController every frame. So the only input path into the screen is a pointer event on a Button. On Android the hardware back key arrives as KeyCode.Escape, and on desktop the arrow keys arrive as KeyCode.LeftArrow and KeyCode.RightArrow. Nothing in the class reads them, so they fall through and do nothing.

The events are consumed by the vehicle selection state, which subscribes handlers to NextVehicleButtonClickEvent, PreviousVehicleButtonClickEvent, ReturnButtonClickEvent, VehicleCustomizationButtonClickEvent and the others. Whatever reacts to a key should raise exactly those events, so the state cannot tell a key from a click and needs no change.

The simplest route would be to call the static events directly from Update when a key goes down. That would skip the rules the screen already applies to its buttons, though. ShowVehicleCustomizationButton hides vehicleCustomizationButton unless the catalog has accessories for the vehicle and the player owns it. A direct call to VehicleCustomizationButtonClickEvent on a 'C' press would open customization for a vehicle the player cannot customize. Instead I make each shortcut go through its button. I check that the button is active in the hierarchy and interactable, and then call button.onClick.Invoke(). That runs the very lambda Init registered, so a key press and a click follow one path, and any later rule that hides or disables a button also covers its key.

The option lives in serialized fields under a new header next to the existing button fields. One bool turns the whole feature on, and one KeyCode per shortcut sets the key. The defaults are LeftArrow for previous, RightArrow for next, Escape for return and C for customization. A designer can set a single key to KeyCode.None to drop just that shortcut, and I check for None explicitly rather than rely on Input.GetKeyDown treating it as never pressed. Unity keeps field initializer values for fields missing from existing serialized data, so prefabs that already hold this component should pick up the defaults with the shortcuts on. Callers will notice that, and it is what the task asks for.

I deliberately give no shortcut to settingsButton or rewardedVideoButton. Starting a rewarded video from a stray key press is not something a player should do by accident, and settings has no obvious standard key. Both buttons keep working by touch exactly as before.

Update only runs while the GameObject is active. The shortcuts therefore only fire while the screen is shown, which matches when its buttons are clickable. If another screen or popup is layered over this one while it stays active, Escape would reach both. Opening settings is the likely case, and I have not checked how that screen is shown. I expose the bool through a public property so the owning state can switch shortcuts off while something covers this screen. Whether the state should do that when opening settings still has to be checked against how the settings screen is presented.

Update still sends the coins first, then looks at keys only when keyboardShortcutsEnabled is true. The coin behaviour and its comment stay as they are.

At most one shortcut should be handled per frame. A previous or next press leads the state to call Show with a different vehicle, and a return press probably hides the screen. Handling a second key in the same frame on top of that would act on a screen that has just changed. The handler tries return first, then previous, then next, then customization, and stops at the first one that actually clicks. Return comes first so that leaving the screen wins when several keys go down at once. If a key is down but its button is hidden or not interactable, the attempt reports false and the next shortcut is still tried. A disabled button therefore does not swallow another key pressed in the same frame.

Here is one example. The player is on a vehicle they own and presses the Android back key. Today KeyCode.Escape is ignored, and ReturnButtonClickEvent is only raised by tapping returnButton. With the new lines, keyboardShortcutsEnabled is true, Input.GetKeyDown(KeyCode.Escape) is true, and returnButton is active and interactable. So returnButton.onClick.Invoke() runs and the registered lambda raises ReturnButtonClickEvent, the same as a tap.

A second example is a vehicle the player does not own. ShowVehiclePanel shows the purchase panel, and ShowVehicleCustomizationButton calls SetActive(false) on vehicleCustomizationButton, because player.inventory.HasVehicle returns false. Pressing 'C' today does nothing. With the new lines it still does nothing, because the button is not active in the hierarchy and the shortcut returns false before invoking anything. The shortcut cannot reach further than the screen shows. I note this next to the visibility logic in ShowVehicleCustomizationButton, so whoever changes that condition knows it also gates the key.

Unity's EventSystem may use the arrow keys to move selection between Selectables if a button is currently selected. That only moves the highlight and does not click, so it should not double-fire an event. It may look odd next to the shortcut, and that is probably worth checking on device. Submit or Enter on a selected button is the EventSystem's own path and stays untouched.

Init needs no new logic, because the shortcuts reuse the listeners it registers. Its comment about ordering should mention that these listeners now also serve the keys, so nobody moves a listener out of Init thinking only clicks depend on it. A key pressed before Init has run would invoke an empty onClick and raise nothing. That is harmless, and in practice Init is called by the view controller at startup.

A test should pin several things. Escape raises ReturnButtonClickEvent exactly once when the screen is shown. The arrow keys raise PreviousVehicleButtonClickEvent and NextVehicleButtonClickEvent. 'C' raises nothing for an unowned vehicle or one without accessories. Setting the property to false silences every shortcut while the coin panel still updates. A key set to KeyCode.None is ignored. Pressing Escape and RightArrow in one frame raises only the return event. Input is static, so such a test probably needs to drive the private handler through a play-mode input simulation rather than plain edit-mode calls.

The file's opening comment currently describes Update as only re-sending coins. It has to say that Update also handles the optional keyboard shortcuts, so the summary stays true.

@@ -2,7 +2,10 @@
  * Vehicle selection screen: Init sets up the child panels and forwards six buttons to static
  * events. Show stores the player's coins. It then shows either the selection panel (vehicle owned)
  * or the purchase panel (not owned). It also sets whether the customization button is visible.
- * Update re-sends the stored coins to the coin panel every frame.
+ * Update re-sends the stored coins to the coin panel every frame. When keyboard shortcuts are
+ * enabled, Update also lets configurable keys (the Android back key arrives as Escape) click the
+ * return, previous, next and customization buttons, as long as that button is shown and
+ * interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,16 +50,86 @@
     [SerializeField]
     private Button vehicleCustomizationButton;
 
+    [HeaderAttribute("VehicleSelectionScreenController.KeyboardShortcuts")]
+    [SerializeField]
+    private bool keyboardShortcutsEnabled = true;
+    // Set a key to None to switch off just that shortcut.
+    [SerializeField]
+    private KeyCode previousVehicleKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode nextVehicleKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode returnKey = KeyCode.Escape;
+    [SerializeField]
+    private KeyCode vehicleCustomizationKey = KeyCode.C;
+
     /// <summary>
     /// Set by Show and read by Update; before the first Show it holds its default value.
     /// </summary>
     private Currency coins;
 
+    /// <summary>
+    /// Lets the owning state switch the keyboard shortcuts off while another screen or popup is
+    /// layered on top of this one, and back on afterwards.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled
+    {
+        get { return keyboardShortcutsEnabled; }
+        set { keyboardShortcutsEnabled = value; }
+    }
+
     void Update()
     {
         // Re-sends the stored coins every frame, so the coin panel keeps showing the value from
         // the last Show call.
         playerCoinsPanelController.Show(coins);
+
+        if (keyboardShortcutsEnabled)
+        {
+            HandleKeyboardShortcuts();
+        }
+    }
+
+    private void HandleKeyboardShortcuts()
+    {
+        // At most one shortcut is handled per frame. Return comes first so that leaving the
+        // screen wins over browsing when several keys go down together.
+        if (TryClickButtonWithKey(returnButton, returnKey))
+        {
+            return;
+        }
+
+        if (TryClickButtonWithKey(previousVehicleButton, previousVehicleKey))
+        {
+            return;
+        }
+
+        if (TryClickButtonWithKey(nextVehicleButton, nextVehicleKey))
+        {
+            return;
+        }
+
+        TryClickButtonWithKey(vehicleCustomizationButton, vehicleCustomizationKey);
+    }
+
+    private bool TryClickButtonWithKey(Button button, KeyCode key)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        // A hidden or non-interactable button ignores its shortcut too, so a key can never do
+        // what the screen does not offer, such as customizing a vehicle the player lacks.
+        if (!button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            return false;
+        }
+
+        // Goes through the button's own onClick, so the shortcut raises exactly the same static
+        // event as a click on the button.
+        button.onClick.Invoke();
+        return true;
     }
 
     public override void Init()
@@ -64,7 +137,8 @@
         base.Init();
 
         // Child panels are initialized before any button listeners are added, and before Show or
-        // Update can use them.
+        // Update can use them. The listeners below also serve the keyboard shortcuts, which
+        // invoke each button's onClick instead of raising the events themselves.
         vehicleSelectionPanelController.Init();
         vehiclePurchasePanelController.Init();
         playerCoinsPanelController.Init();
@@ -133,7 +207,8 @@
     private void ShowVehicleCustomizationButton(VehicleID vehicleID, Catalog catalog, Player player)
     {
         // Visible only when both hold: the catalog lists accessories for the vehicle and the
-        // player's inventory has it.
+        // player's inventory has it. The customization keyboard shortcut follows this visibility,
+        // so changing the condition here changes when the key works as well.
         vehicleCustomizationButton.gameObject.SetActive(
             catalog.HasAccessories(vehicleID) && player.inventory.HasVehicle(vehicleID)
         );
